Page check results can only be thrown away all at once. When a single paper changes and has to be checked again, the user must either keep its outdated results or lose the finished results of every other paper in the document. We want to clear the results of one named paper, meaning its own entry and all of its page entries, from both the Word document and memory. Results of other papers must stay as they are, including papers whose names merely begin the same way. Clearing everything must keep working, and the stored text format must not change.

Results live in two places: the PageCheckResults dictionary and a text in the Word document with one key=value line per entry. The header comment says that Clear empties both completely, and it describes no narrower way to drop results. A caller who wants to reset one paper would have to pick keys out of the public dictionary and then call Save, which means knowing from outside how page keys are built. That knowledge belongs here, so the operation should too.

The key rule sits in SetPageCheck. A page number of 0 uses the paper name itself, and any other number gives the name, an underscore and the number. Paper A with page 3 is stored under A_3. The bare name is also always added, with an empty value if nothing was set for it. One paper can therefore own several entries, and clearing it has to catch the bare name and every page key, whatever the page numbers are.

I add a method, ClearPaper, that takes the WordData and a paper name. A separate name suits this better than an optional argument on Clear, because a forgotten or empty paper name should never slide into wiping the whole document. Clear keeps its signature and its meaning, so existing calls to it are unaffected. The new method returns bool like the other public methods here, and false means that the document could not be written.

The main design question is what to write back. The obvious route is to remove the keys from the dictionary and write the rest the way Save does. That is unsafe when memory and document differ. The program assigns a fresh PageCheck in the data check dialog, and if such an empty instance were asked to clear one paper, writing out its dictionary would erase every other paper's stored results. In the opposite case, results of other papers that nobody has saved yet would be stored as a side effect.

So I filter the stored text itself. ClearPaper reads it, splits it at the line ending, leaves out the lines that belong to the paper and joins the rest with the same line ending. Lines of other papers go back character for character and in the same order. Because the text ends in a line ending, the split yields an empty last piece, which survives the filter and restores that ending after the join.

Take a stored text with the lines A=ok, A_3=ng, AB=ok and B_1=ok. Today the only clearing on offer leaves nothing of it. Clearing A with the new method splits the text into five pieces, the last one empty, drops the first two and writes AB=ok and B_1=ok, each with its line ending. If A is the only paper stored, only the empty piece remains, the join gives an empty string, and the document holds no results.

Matching needs more care than a prefix test. A plain check for names starting with A would take AB as well, and even a check for A_ would take a paper called A_plan. I parse whatever follows the underscore as an integer and then rebuild the key from that number with the same helper that SetPageCheck uses, accepting only an exact match. A_3 passes. A_plan is not a number, A_03 rebuilds to A_3 and differs, and A_0 rebuilds to A and differs. With real names, clearing 工事設計書 leaves 工事設計書2_5 alone, while clearing 工事設計書2 removes it.

One ambiguity remains, and it comes from the format. A paper that is really called A_3 has the same key as page 3 of paper A, so SetPageCheck already lets the two overwrite each other. Clearing A removes that shared entry too. Its own pages, such as A_3_2, stay, because 3_2 is not an integer. I can only resolve this by changing the stored keys, and documents that already hold results rule that out.

Read skips any line without exactly one equals sign, and I apply the same rule when deciding whether a line belongs to the paper. A line that Read would ignore is never treated as the paper's entry, so it stays in the document untouched. The filter also copes with a repeated key: every line for the paper goes, whereas Dictionary.Add in Read throws on the second one.

The document is written first and the dictionary follows. If the write fails, ClearPaper returns false before touching PageCheckResults, so memory still holds what it held before the call. If the paper has no stored lines, there is nothing to write, and I skip the write so that the document is not altered for no reason. The paper's keys still leave the dictionary in that case, since it may have been checked but never saved. An unknown paper name simply returns true.

The line ending and the equals sign are currently spelled out in both Read and Save, and the new method would be a third place that has to agree with them. I give these two and the underscore a named constant each and use them everywhere the format is handled except in Sort, which keeps its own underscore literal. The values are the same, so Save produces the same text and Read parses it as before. The key construction moves into a small helper for the same reason, and SetPageCheck gets the same keys from it. The header comment also needs to mention the new operation.

Tests should save results for A, A_3, AB and B_1, clear A, and compare the whole stored text as well as the dictionary, because a lost final line ending is easy to miss. Another should clear a paper from a fresh instance and check that the other stored lines survive. I would also pin that an unsaved result of another paper stays in memory without reaching the document, that A_plan and A_03 are kept, and that a failed write leaves the dictionary whole. An existing test expects 工事設計書2_5=済み in the PageCheck variable, and that must keep holding.

@@ -2,7 +2,7 @@
  * Keeps page check results keyed by paper name, or by paper name and page number, and stores them
  * in the Word document as text. Save writes one key=value line per entry, each ending in \r\n, and
  * Read parses that same format back into the dictionary. Clear empties both the stored text and
- * the dictionary.
+ * the dictionary, while ClearPaper drops only the entries of one paper from each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public partial class PageCheck
     {
         private const string WordVariablesName = "PageCheck";
+        private const string PageSeparator = "_";
+        private const string KeyValueSeparator = "=";
+        private const string LineSeparator = "\r\n";
         public Dictionary<string, string> PageCheckResults { get; set; }
 
         public PageCheck()
@@ -31,7 +34,7 @@
         {
             // Example: paper A with pageNo 3 is stored under A_3, while pageNo 0 uses A itself. A
             // repeated call with the same key overwrites the stored value.
-            var pageKey = pageNo == 0 ? paperName : paperName + "_" + pageNo.ToString();
+            var pageKey = GetPageKey(paperName, pageNo);
 
             // After this call the bare paper name is always present, with an empty value if it was
             // only added here.
@@ -59,10 +62,10 @@
                 PageCheckResults = new Dictionary<string, string>();
 
                 // 読み込んだ情報からdictionaryにセットする
-                var lines = readText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                var lines = readText.Split(new string[] { LineSeparator }, StringSplitOptions.None);
                 foreach (var line in lines)
                 {
-                    var values = line.Split(new string[] { "=" }, StringSplitOptions.None);
+                    var values = line.Split(new string[] { KeyValueSeparator }, StringSplitOptions.None);
                     // Lines without exactly one = are skipped, including the empty piece after the
                     // final \r\n. A repeated key makes Dictionary.Add throw.
                     if (values.Length == 2)
@@ -87,9 +90,9 @@
             foreach (var item in PageCheckResults)
             {
                 writeText.Append(item.Key);
-                writeText.Append("=");
+                writeText.Append(KeyValueSeparator);
                 writeText.Append(item.Value);
-                writeText.Append("\r\n");
+                writeText.Append(LineSeparator);
             }
 
             WritePageCheckToWord(wordData, writeText.ToString());
@@ -107,6 +110,70 @@
             PageCheckResults.OrderBy(x => (x.Key.Split().Length > 1 ? x.Key.Split(new string[] { "_" }, StringSplitOptions.None)[1] : "0"));
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定したpaperNameのﾍﾟｰｼﾞチェックのみクリア
+        /// </summary>
+        /// <param name="wordData"></param>
+        /// <param name="paperName"></param>
+        /// <returns></returns>
+        public bool ClearPaper(DataManager wordData, string paperName)
+        {
+            // The stored text is filtered instead of being rebuilt from the dictionary, so other
+            // papers keep their stored lines even if the dictionary differs from the document.
+            string storedText = ReadPageCheckFromWord(wordData);
+
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                var lines = storedText.Split(new string[] { LineSeparator }, StringSplitOptions.None);
+                var remaining = lines.Where(x => !IsLineOfPaper(x, paperName)).ToArray();
+
+                // Nothing is written when the paper has no stored lines. If the write fails, the
+                // in-memory results are kept.
+                if (remaining.Length < lines.Length
+                    && !WritePageCheckToWord(wordData, string.Join(LineSeparator, remaining)))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var key in PageCheckResults.Keys.Where(x => IsKeyOfPaper(x, paperName)).ToList())
+            {
+                PageCheckResults.Remove(key);
+            }
+
+            return true;
+        }
+
+        private static string GetPageKey(string paperName, int pageNo)
+        {
+            return pageNo == 0 ? paperName : paperName + PageSeparator + pageNo.ToString();
+        }
+
+        private static bool IsLineOfPaper(string line, string paperName)
+        {
+            // Lines that Read skips belong to no paper.
+            var values = line.Split(new string[] { KeyValueSeparator }, StringSplitOptions.None);
+
+            return values.Length == 2 && IsKeyOfPaper(values[0], paperName);
+        }
+
+        private static bool IsKeyOfPaper(string key, string paperName)
+        {
+            if (key == paperName)
+            {
+                return true;
+            }
+
+            // Rebuilding the key from the parsed number rejects names that only look similar, such
+            // as A_plan or A_03 for paper A.
+            var prefix = paperName + PageSeparator;
+            int pageNo;
+
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), out pageNo)
+                && key == GetPageKey(paperName, pageNo);
         }
 
         /// <summary>
